Jobs in the process tree can only be moved by dragging them with the mouse, which is slow and imprecise for shifting a job by one position or in and out of a group. Let the selected job be moved from the keyboard: Alt+Up and Alt+Down within its group, Alt+Left out to just after its group, Alt+Right into the group directly above it. The begin and end rules must hold as for drops, but impossible moves should simply do nothing, without a message. The moved job stays selected and focused. Trees with dragging switched off must ignore these keys.

The only handlers Init attaches are tree_SelectedItemChanged and NodePlate_NodePlateDragEnd. The first reports a selection to the container, the second acts on a finished drag. Nothing listens to the keyboard, so a user who has selected a job and wants it one place higher must drag it and hit the right drop position. For a move of a single step that is a lot of aiming, and a keyboard user cannot do it at all.

What the feature needs is mostly here already. The container takes a move as a node, a target and an EJobInsertWay, and the drop handler issues exactly that. So a key press only has to be translated into a target and an insert way. I do not want to shuffle tree items directly: the container is the owner of the order, and the view is probably patched from its relation event, as it is after a drop. Going through MoveTo keeps both kinds of move on one path.

The translation is small. Up takes the previous sibling with Insert_Up, Down the next sibling with Insert_Down, Right the previous sibling with Insert_Childs, and Left the parent with Insert_Down. I take the siblings from ChildNodes on the container, because that is the order that counts. Left and Right do not undo each other in every case, since Insert_Childs puts the job at the end of the group, but each one is predictable taken alone.

The begin and end rules are the part that must not drift. At present they are written out twice in the drop handler, once for palette drops and once for moves, each time as a pair of conditions with an alert inside. A third copy for the keys would be the quick way, and the one most likely to disagree later. So I put the rule into GetPlaceRefusal, which returns the message when a place is not allowed and null when it is. Both drop branches show that message; the keys only ask whether there is one.

Staying silent for the keys is deliberate. A drop is a considered gesture, so an explanation is useful. Alt+Up held down until the job reaches the top would otherwise end in a message box every time. A job that stops moving is clear enough. The two alert texts themselves remain as they are for drops.

Take a root whose children are begin, A, B and end, with B selected. Today Alt+Up moves nothing. With the new handler B is at index 2, so the target is index 1, which is A, with Insert_Up, and the order should become begin, B, A, end. Pressing it again, B is at index 1 and the target is begin with Insert_Up. GetPlaceRefusal returns its text, because only Insert_Down is allowed there, and MoveTo is not called.

Now let A be a group in the same row and press Alt+Right on B. The target is again the previous sibling, this time with Insert_Childs, so B goes to the end of A. If A is a plain job, its NodeAttr is jnaJobNode and the lookup returns null, the same test the move branch applies to a drop. Alt+Left on B inside A then targets A with Insert_Down, and B stands right after A again. On a direct child of the root, Left returns null, because nothing may stand beside the root.

The palette branch uses a different test for children: it requires the target to be jnaGroupNode, while a move only rules out jnaJobNode. I leave that difference alone. Folding both into the shared method would change what one of them accepts, and that has nothing to do with the keyboard. The shared method therefore covers begin and end only. The keys also cannot put a node into its own subtree, since their target is always a sibling or the parent.

Some nodes must not move at all. The drag-start handler already refuses the root, begin and end, and AddOneItemNode tests the same two type names. With the keys there would be a third place, so IsBeginOrEnd holds that test. For the root, the key path compares the node with the container's RootNode; the mouse handler goes on comparing the item with tree.RootNode, as it does now.

Whether the keys are live should follow mIsAcceptDrag. The monitoring page sets IsAcceptDrag to false on its tree, and a view that refuses drags must not let a job be moved by a key press. The handler reads the flag on every press, so it also obeys a later change. That differs from the drag-start handler, which is attached per item at creation, so the comments on the flag have to say so. When the flag is off the event is left unhandled, and whatever Alt+Left means to the surrounding page still works.

WPF has one trap here: while Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A handler that looks only at Key would never see the arrow. I listen on the control's PreviewKeyDown, so the press is caught before the tree's own key handling. I mark the four combinations as handled even when the move is impossible; otherwise Alt+Left could trigger something outside the tree just because the job is already at the outermost level. The modifier must be exactly Alt, so plain arrows and combinations with Ctrl or Shift pass through.

After the move, selection needs care. The view probably takes the item out of its old parent and inserts it again, and WPF tends to hand the selection to the parent when a selected item is removed. That would also change SelectedJob, and the next key press would move the group instead of the job. So I hold on to the job before calling MoveTo, look its item up afterwards, and select it again.

Focus needs the same attention, because a second press only arrives if focus is still inside the tree. An item under a collapsed group cannot take focus, so I expand the new parent first, which matters for Alt+Right. A reinserted item also has no visual until layout has run, so I call UpdateLayout before Focus. If the lookup finds no item, the method just ends; the container has already been changed properly.

A test should build a row of begin, A, B, end and check the container's order after each of the four keys, including the refused ones, where the order must not change and no alert may appear. It should press Alt+Up on B twice to show that B, and not its parent, stays selected and that the second press is harmless. It should move a job into a collapsed group and back out, and confirm that with IsAcceptDrag set to false nothing moves and the event stays unhandled. Drops beside begin and end need a check too, with the same alerts as now, since both branches take their message from the shared rule.

@@ -5,8 +5,9 @@
  * through the container's ChildNodes. Every item's Tag holds its CTreeListNode<CData_Job>, and the
  * lookups match on that tag. User actions flow back into the container: selecting or pressing a
  * node sets SelectedJob, and a drop ends in NodePlate_NodePlateDragEnd, which validates it and
- * calls Add or MoveTo. Relation changes arriving from the container are patched into the existing
- * items instead of reloading.
+ * calls Add or MoveTo. Alt with an arrow key moves the selected job through MoveTo as well, under
+ * the same begin and end rules. Relation changes arriving from the container are patched into the
+ * existing items instead of reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private TreeDragPanle mTreeDragPanle = new TreeDragPanle();     // 拖拽信息
         /// <summary>
         /// Applied to each non-root item's AllowDrop, and consulted when an item is created to
-        /// decide whether that item can start a drag.
+        /// decide whether that item can start a drag. Moving a job with the keyboard is allowed
+        /// only while it is true.
         /// </summary>
         private bool mIsAcceptDrag = true;                              // 接受拖拽
 
@@ -159,8 +161,8 @@
 
             // begin and end jobs, the root, and items created while dragging is off get no
             // drag-start handler. This is decided once, at creation: later IsAcceptDrag changes
-            // only update AllowDrop.
-            if (jobtreenode.Data.TypeName != "begin" && jobtreenode.Data.TypeName != "end" )
+            // only update AllowDrop and switch the key moves on or off.
+            if (!IsBeginOrEnd(jobtreenode.Data.TypeName))
             {
                 if (null != item && mIsAcceptDrag)
                 {
@@ -183,8 +185,7 @@
                 mModulObject.DataContainer_Job.SelectedJob = (nodetemp.Tag as CTreeListNode<CData_Job>).Data;
 
                 if (nodetemp == tree.RootNode
-                    || (nodetemp.Tag as CTreeListNode<CData_Job>).Data.TypeName == "begin"
-                    || (nodetemp.Tag as CTreeListNode<CData_Job>).Data.TypeName == "end")
+                    || IsBeginOrEnd((nodetemp.Tag as CTreeListNode<CData_Job>).Data.TypeName))
                 {
                     return;
                 }
@@ -304,6 +305,90 @@
             }
         }
 
+
+        // 键盘移动工艺节点(Alt+方向键)
+        private void JobNodeTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Where dragging is off, the keys are left to whoever else wants them.
+            if (!mIsAcceptDrag || null == mModulObject || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right)
+            {
+                // Handled even when the job cannot go that way, so the press has no other effect.
+                e.Handled = true;
+                MoveSelectedNode(key);
+            }
+        }
+
+        // 按方向键移动当前工艺节点
+        private void MoveSelectedNode(Key key)
+        {
+            CData_Job job = mModulObject.DataContainer_Job.SelectedJob;
+            if (null == job)
+            {
+                return;
+            }
+            CTreeListNode<CData_Job> node = mModulObject.DataContainer_Job.TreeList.FindNode(job);
+            if (null == node
+                || node == mModulObject.DataContainer_Job.RootNode()
+                || IsBeginOrEnd(node.Data.TypeName))
+            {
+                return;
+            }
+
+            // An impossible move is ignored without a message, unlike a refused drop.
+            EJobInsertWay insertway;
+            CTreeListNode<CData_Job> target = FindKeyMoveTarget(node, key, out insertway);
+            if (null == target || null != GetPlaceRefusal(target, insertway))
+            {
+                return;
+            }
+            mModulObject.DataContainer_Job.MoveTo(node, target, insertway);
+
+            // Moving the item can pass selection and focus to another item, so both are given
+            // back. The item can take focus only once its parent is expanded and laid out.
+            CIRTreeViewItem item = FindItemByJob(job);
+            if (null == item)
+            {
+                return;
+            }
+            CIRTreeViewItem parentitem = item.Parent as CIRTreeViewItem;
+            if (null != parentitem)
+            {
+                parentitem.IsExpanded = true;
+            }
+            item.IsSelected = true;
+            tree.UpdateLayout();
+            item.Focus();
+        }
+
+        // 查找方向键对应的目标节点,不能移动时返回null
+        private CTreeListNode<CData_Job> FindKeyMoveTarget(CTreeListNode<CData_Job> node, Key key, out EJobInsertWay insertway)
+        {
+            if (key == Key.Left)
+            {
+                // Out of the group, to the place right after it; nothing may stand beside the root.
+                insertway = EJobInsertWay.Insert_Down;
+                return node.Parent == mModulObject.DataContainer_Job.RootNode() ? null : node.Parent;
+            }
+
+            // Up and Down pass the neighbouring sibling; Right enters the previous one.
+            insertway = key == Key.Down ? EJobInsertWay.Insert_Down
+                : key == Key.Up ? EJobInsertWay.Insert_Up : EJobInsertWay.Insert_Childs;
+            List<CTreeListNode<CData_Job>> siblings = mModulObject.DataContainer_Job.ChildNodes(node.Parent);
+            int pos = siblings.IndexOf(node) + (key == Key.Down ? 1 : -1);
+            if (pos < 0 || pos >= siblings.Count
+                || (key == Key.Right && siblings[pos].Data.NodeAttr == EJobNodeAttr.jnaJobNode))
+            {
+                return null;
+            }
+            return siblings[pos];
+        }
 
         // 当前工艺节点变化
         void DataContainer_Job_SelectedChange(object sender, EventArgs e)
@@ -376,6 +461,26 @@
             }
         }
 
+        // 是否为begin或end节点类型
+        private static bool IsBeginOrEnd(string typename)
+        {
+            return typename == "begin" || typename == "end";
+        }
+
+        // 检查begin和end节点旁的放置位置,返回拒绝原因,允许时返回null
+        private static string GetPlaceRefusal(CTreeListNode<CData_Job> targetnode, EJobInsertWay insertway)
+        {
+            if (targetnode.Data.TypeName == "begin" && insertway != EJobInsertWay.Insert_Down)
+            {
+                return "只能对begin节点之后增加节点";
+            }
+            if (targetnode.Data.TypeName == "end" && insertway != EJobInsertWay.Insert_Up)
+            {
+                return "只能对end节点之前增加节点";
+            }
+            return null;
+        }
+
         // 拖拽操作结束
         void NodePlate_NodePlateDragEnd(object sender, EventArgs e)
         {
@@ -392,16 +497,10 @@
                     return;
                 }
                 // Next to begin, a job may only go after it; next to end, only before it.
-                if (targetnode.Data.TypeName == "begin" 
-                    && mTreeDragPanle.DragWay != EJobInsertWay.Insert_Down)
-                {
-                    CIRMessageBox.ShowAlert("只能对begin节点之后增加节点");
-                    return;
-                }
-                if (targetnode.Data.TypeName == "end"
-                    && mTreeDragPanle.DragWay != EJobInsertWay.Insert_Up)
-                {
-                    CIRMessageBox.ShowAlert("只能对end节点之前增加节点");
+                string refusal = GetPlaceRefusal(targetnode, mTreeDragPanle.DragWay);
+                if (null != refusal)
+                {
+                    CIRMessageBox.ShowAlert(refusal);
                     return;
                 }
                 // From the palette, only group targets take children. The move branch
@@ -426,16 +525,10 @@
 
                 
                 // The same begin and end placement rules apply when moving a node within the tree.
-                if (tgnode.Data.TypeName == "begin"
-                    && mTreeDragPanle.DragWay != EJobInsertWay.Insert_Down)
-                {
-                    CIRMessageBox.ShowAlert("只能对begin节点之后增加节点");
-                    return;
-                }
-                if (tgnode.Data.TypeName == "end"
-                    && mTreeDragPanle.DragWay != EJobInsertWay.Insert_Up)
-                {
-                    CIRMessageBox.ShowAlert("只能对end节点之前增加节点");
+                string refusal = GetPlaceRefusal(tgnode, mTreeDragPanle.DragWay);
+                if (null != refusal)
+                {
+                    CIRMessageBox.ShowAlert(refusal);
                     return;
                 }
                 if (tgnode.Data.NodeAttr == EJobNodeAttr.jnaJobNode
@@ -647,7 +740,8 @@
             set
             {
                 // Write-only. It also sets the control's own AllowDrop and updates every existing
-                // item below the root.
+                // item below the root. The key handler reads the field on each press, so moving
+                // with the keyboard is switched at once.
                 mIsAcceptDrag = value;
                 this.AllowDrop = mIsAcceptDrag ;
                 CIRTreeViewItem nodeitem = tree.RootNode;
@@ -706,9 +800,11 @@
 
         private void Init()
         {
-            // Hooks the selection and drop-end handlers that the rest of the control relies on;
-            // both constructors call this first.
+            // Hooks the selection, key and drop-end handlers that the rest of the control relies
+            // on; both constructors call this first.
             this.Content = tree;
+            // The preview event comes before the tree's own handling of the arrow keys.
+            this.PreviewKeyDown += JobNodeTree_PreviewKeyDown;
             tree.SelectedItemChanged += tree_SelectedItemChanged;
             mTreeDragPanle.NodePlateDragEnd += NodePlate_NodePlateDragEnd;
             BorderThickness=new Thickness(1,1,1,1);
